Adding a wirebond template can put a template on the board that does not match the source. If a start or end style cannot be applied, or a described wire loop cannot be built, the template is still registered with the default in its place, and the add does not count as failed. A wrong bond style or a lost loop is easy to miss.

Such an add should register nothing and be reported as an invalid argument, naming every property whose value was refused. Absent properties, properties we do not support, and wire loops with empty metadata should behave as they do today.

The switch over property names treats a value that fails to apply almost as if it had never been given. For the two styles, `SetEnumValue` returns a bool, and a false result only means that `updateCounter` is not increased. Nothing else remembers the failure, so the loop moves on and the style variable keeps its starting value. The summary of `CreateWirebondTemplate` describes that starting value as the default for absent properties, which is reasonable when the source says nothing. It is wrong when the source did say something and we could not use it.

The wire loop is weaker still. The result of `CreateWireLoopFromJsonString` is assigned and the counter goes up whatever came back. If the factory answers null for a loop description it cannot read, the null goes straight into `CreateTemplate` and the loop is gone without a trace. I have not confirmed that the factory returns null rather than throwing on bad JSON, and that still has to be checked. If it throws, this part of the change does nothing and the exception travels as it does now.

Take a difference with Name "Loop A", a StartPointStyle value that matches no style, and a valid EndPointStyle. Today the name and the end style are counted, the start style stays round, and a template called "Loop A" with a round start is registered. The handler takes its failure branch only when the method returns false, so this add is not reported as failed there. With the new lines, "StartPointStyle" is put into `rejectedNames`, `CreateTemplate` is never reached, and the handler logs InvalidArgument with a text ending in "because these values cannot be applied: StartPointStyle".

A second example is a Name plus a WireLoop whose metadata is a non-empty text for which the factory returns null. Today that produces a template without a loop. With the new lines the add is refused and WireLoop is named. If the metadata is empty instead, a null loop is still accepted and counted, because an empty description asks for no loop and I do not want to break templates that have none. Metadata holding the literal JSON null would now be refused if the factory turns it into null; I think it is unlikely that the source writes that, but it deserves a look.

I considered returning false at the first bad value, which would be shorter. The drawback is that someone with two bad styles learns about them one at a time, and any unsupported property later in the list would lose its NotImplemented message. Collecting the names and deciding after the loop keeps every per-property message and gives one complete answer. Registering the template and then warning about it is no better, since the board would still hold a template nobody asked for.

The names have to reach `HandleAddObject`, so the private method gets an out parameter. It is filled with an empty list before the guard that returns false early, which means a missing factory or an empty property list still ends in the existing UnknownError text. The result code InvalidArgument suits a value that cannot be used better than UnknownError does. One consequence is that a difference carrying nothing but a bad style, which fails today as well, now fails with the more precise code and text.

Unsupported property names keep going through the default branch. They log NotImplemented and do not block the add, because they say something about our coverage and nothing about the validity of the source. `SetEnumValue` probably logs its own message on failure, given that it receives `changes`; the new summary line then follows it, which I find acceptable.

Tests should pin down that one bad style among good values leaves `AddTemplate` uncalled, that two bad styles are both named in order, and that a null loop is refused with non-empty metadata but accepted with empty metadata. An absent style should still give a round one, and an unsupported property beside a valid name should still let the template through.

@@ -61,8 +61,16 @@
             }
 
             var propValues = changes.EnumeratePropertyValues().ToList();
-            if (!CreateWirebondTemplate(changes, propValues))
+            if (!CreateWirebondTemplate(changes, propValues, out var rejectedNames))
             {
+                // Refused values are reported by property name, all of them in one message.
+                if (rejectedNames.Count > 0)
+                {
+                    var rejectedText = string.Join(", ", rejectedNames);
+                    LogWithCallback(changes, false, "InvalidArgument", $"Cannot add \"{changes.GetDisplayText()}\" because these values cannot be applied: {rejectedText}");
+                    return;
+                }
+
                 LogWithCallback(changes, false, "UnknownError", $"Cannot add \"{changes.GetDisplayText()}\"");
                 return;
             }
@@ -91,9 +99,16 @@
         /// Collects the name, both connection styles and the wire loop from the values, then
         /// creates and registers one template. Absent properties keep their defaults: an empty
         /// name, round start and end styles, and no wire loop.
+        /// A value that is present but cannot be applied does not fall back to the default: its
+        /// property name is put into <paramref name="rejectedNames"/> and no template is created.
         /// </summary>
-        private bool CreateWirebondTemplate(ICMP_ObjectDifference changes, IEnumerable<ICMP_PropertyValue> propertyValues)
+        private bool CreateWirebondTemplate(
+            ICMP_ObjectDifference changes,
+            IEnumerable<ICMP_PropertyValue> propertyValues,
+            out List<string> rejectedNames)
         {
+            rejectedNames = new List<string>();
+
             if (!propertyValues.Any() || templateFactory == null || templatesManager == null)
             {
                 return false;
@@ -118,16 +133,27 @@
                     case "StartPointStyle":
                         if (this.SetEnumValue<TWirebondConnectStyle>(changes, propValue, value => startPointStyle = value))
                             updateCounter++;
+                        else
+                            rejectedNames.Add(propName);
                         break;
                     case "EndPointStyle":
                         if (this.SetEnumValue<TWirebondConnectStyle>(changes, propValue, value => endPointStyle = value))
                             updateCounter++;
+                        else
+                            rejectedNames.Add(propName);
                         break;
                     case "WireLoop":
                         // The wire loop is rebuilt by the factory from the JSON string held in the
                         // metadata, not in the value.
-                        wireLoop = templateFactory.CreateWireLoopFromJsonString(propValue.GetMetadata());
-                        updateCounter++;
+                        var loopJson = propValue.GetMetadata();
+                        wireLoop = templateFactory.CreateWireLoopFromJsonString(loopJson);
+
+                        // A loop that is described but not built must not be dropped silently.
+                        // Empty metadata describes no loop, so a null result is accepted then.
+                        if (wireLoop == null && !string.IsNullOrEmpty(loopJson))
+                            rejectedNames.Add(propName);
+                        else
+                            updateCounter++;
                         break;
                     default:
                         LogWithCallback(changes, false, "NotImplemented", $"Applier for property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
@@ -142,6 +168,13 @@
                 return false;
             }
 
+            // A template with defaults in place of refused values would differ from the source,
+            // so one refused value is enough to register nothing.
+            if (rejectedNames.Count > 0)
+            {
+                return false;
+            }
+
             // The template is created only after all values are read, because the factory takes
             // the name, both styles and the loop in one call.
             var template = templateFactory.CreateTemplate(name, startPointStyle, endPointStyle, wireLoop);
